A font color picked from the gradient entries cannot be mapped back to its table position: the reverse lookup compares solid colors only, so it never returns a gradient. Allow finding a gradient entry from its top and bottom colors, leaving the existing lookups unchanged.

GetFontColorIndex takes one Color32 and, as its summary says, compares only the solid color field. Every gradient entry stores white there and entry 0 is white too, so the scan stops at 0 before it can reach a gradient. A caller that applies a gradient from the table therefore has no way back to its position. Passing white gives 0, and passing one of the gradient's own stops can only find a solid entry that happens to share that color, or fall back to 0.

The cause is the input, not the scan: one color cannot identify a two-stop entry. I could make GetFontColorIndex look at topColor as well, but that would let a solid color land on a gradient and change what existing callers get. DaldanexLabel passes Label.color to it and stores the result as colorIndex, and that has to keep its meaning. So I add a separate lookup, GetFontGradientIndex, which takes both stops, and I point the existing summary to it so that the limitation comes with its answer.

The new lookup follows the file's habits: stops are converted to Color32 and compared on all four byte channels, the first match wins, and no match returns 0. The isGradient condition keeps solid entries out whatever their stop fields hold. Because entry 0 is solid, a 0 here always means that no gradient was found, which is clearer than in the solid lookup. One limit remains: entries 17 and 19 share the same stops, so colors alone cannot tell them apart and the lower index comes back. The summary says so.

For example, take the stops (249, 255, 152, 255) and (246, 145, 18, 255). Today the only color lookup for fonts gets white for such an entry and returns 0; the new one returns 17. The same two stops swapped return 0, since order matters. A test should pin down both of those, a pair that differs only in alpha returning 0, and white passed to GetFontColorIndex still returning 0. It is also worth checking each gradient entry by passing its own stops and expecting its own index, with 19 giving 17 as the exception.

@@ -150,7 +150,8 @@
 	/// <summary>
 	/// Only the solid color field is compared, including alpha. Entry 0 is white and every gradient
 	/// entry stores white, so a white color returns 0 and no gradient index is ever returned; an
-	/// unmatched color also returns 0, which looks the same as a match on the first entry.
+	/// unmatched color also returns 0, which looks the same as a match on the first entry. Gradient
+	/// entries are found by their two stops through GetFontGradientIndex.
 	/// </summary>
 	public static int GetFontColorIndex(Color32 color)
 	{
@@ -169,6 +170,28 @@
 		return index;
 	}
 
+	/// <summary>
+	/// Only gradient entries are compared, on both stops including alpha. The first match wins:
+	/// (249, 255, 152) to (246, 145, 18) returns 17, never 19; no match returns 0, a solid entry.
+	/// </summary>
+	public static int GetFontGradientIndex(Color32 topColor, Color32 bottomColor)
+	{
+		int index = 0;
+		for (int i = 0; i < FontColorArr.Length; i++)
+		{
+			Color32 top = FontColorArr[i].topColor;
+			Color32 bottom = FontColorArr[i].bottomColor;
+			if (FontColorArr[i].isGradient
+				&& top.r.Equals(topColor.r) && top.g.Equals(topColor.g) && top.b.Equals(topColor.b) && top.a.Equals(topColor.a)
+				&& bottom.r.Equals(bottomColor.r) && bottom.g.Equals(bottomColor.g) && bottom.b.Equals(bottomColor.b) && bottom.a.Equals(bottomColor.a))
+			{
+				index = i;
+				break;
+			}
+		}
+		return index;
+	}
+
 	public static string[] GetEffectColorOptions()
 	{
 		string[] arr = new string[EffectColorArr.Length];
